The pause menu only lays out properly on screens of ordinary proportions. On 4:3 and 5:4 displays the controls graphic is wider than the screen, so both its sides are cut off, and in portrait the framed graphic overflows too. On extremely wide displays the buttons grow until the column leaves the frame and finally the screen, putting the top and bottom buttons partly out of reach. Both graphics should always fit the screen width, and the button column should stay inside the frame with a little clearance, all without distortion. Screens where everything already fits that way should look unchanged.

Apart from the full-screen background, the layout sizes each piece from a single screen dimension and derives the other from the texture's ratio. The framed graphic and the controls graphic start from the height, at 80% and 90% of the screen, and multiply by `textureRatio` to get a width. The unpause button goes the other way: 10% of the screen width, divided by `textureRatio` to get a height. Nothing compares the derived dimension with the room that is available, so each piece is safe only while the screen's shape happens to suit it.

For the controls graphic the limit is easy to work out. Its width is about 0.9 times 1.593, or roughly 1.43 times the screen height, so any screen narrower than that clips it. Both 4:3 and 5:4 fall below that, which makes this an ordinary case and not an exotic one. The framed graphic needs only about 1.14 times the height, so it survives those shapes and fails on nearly square or portrait screens.

At 1024x768 the present lines give the controls graphic a height of 691 and a width of round(691 * 1.593), which is 1101. Centring that puts x at 512 - 550.5 = -38.5, so a strip is lost on each side. With the new sizing the width of 1101 exceeds 1024, so the width becomes 1024 and the height becomes round(1024 / 1.593) = 643. The same centring then gives x = 0, and the whole picture is on screen.

The framed graphic shows the same fault more strongly in portrait. At 1080x1920 it is 1536 high and 2181 wide, about twice the screen width. Under the new rule it becomes 1080 wide and 761 high. Since the two graphics differ only in their wanted height and their ratio, one helper, `FitToScreenWidth`, serves both, and it reads the ratio from `textureRatio`, which is already assigned ahead of each block.

I considered clamping just the width and leaving the height alone, which would be a one-line change at each graphic. That squashes the artwork, and the controls graphic is presumably meant to be read, so distortion is a poor trade. Recomputing the height from the clamped width keeps the shape and costs only one more rounding. I also considered limiting the graphics to some fraction of the width so they never touch the edges, but that would shrink them on screens where they fit today. The full screen width is the limit that alters only the broken cases.

The buttons fail in the opposite direction. The unpause button's bottom edge sits 1.75 button heights above the midpoint, so its top edge is 2.75 heights up. The other buttons copy its size and follow below it, each 1.5 heights lower than the last, so the fourth ends 2.75 heights below the midpoint. The column is therefore 5.5 button heights tall and centred, and because button height follows screen width, the column eventually outgrows the frame.

At 5760x1080 the present lines make the button 576 wide and 239 high. Its y is 540 + round(239 * 1.75) = 958, which puts its top edge at 1197 on a screen 1080 pixels high. The frame there is 864 high and spans 108 to 972, so the column overshoots both the frame and the display, and the bottom button drops below zero by a similar amount.

The new cap is a sixth of the frame's height, rounded down. In that example it is 144, with a width of round(144 * 2.41) = 347. The unpause button then sits at 540 + 252 = 792 with its top edge at 936, and three steps of 216 bring the last button's bottom edge to 144. That leaves 36 pixels inside the frame at either end. Dividing by exactly 5.5 would fill the frame edge to edge, and the rounding of the offset and the steps could push a button a pixel outside; using six leaves a quarter of a button of clearance to absorb that.

The cap has a small visible cost: on a very wide screen where the column only just fits today, the buttons shrink slightly to gain the clearance. It starts to matter at roughly 3.2 times as wide as high, well beyond common monitors. At 1920x1080 the button is 192 by 80 against a cap of 144, so nothing changes there, and both graphics also keep their sizes of 1227 by 864 and 1548 by 972.

I measure against the frame's actual inset instead of repeating 80% of the screen height, because the frame may itself have been reduced to fit a narrow screen. This depends on the framed graphic being laid out before the button, which the present order already provides. The header comment talks about that ordering, so it should name this dependency too. The comment at the button's vertical offset should also warn that the cap relies on the 1.75 factor, since changing one without the other would quietly break the fit.

Callers are not affected. The button scripts find `pause_menu_scr` and switch `guiTexture.enabled` on fields such as `quitGameHighlightedBtn`; they do not depend on the sizes. The two helpers can be private, and every public field keeps its name and type. Handling a resolution change while the game is running is a separate question, and I leave it alone.

A test should pin the insets at four shapes. At 1920x1080 the sizes must equal today's. At 1024x768 the controls graphic must have x of 0 and width 1024, and at 1080x1920 the framed graphic must be 1080 by 761. At 5760x1080 the unpause button must be 347 by 144, and all four default buttons must lie between the frame's bottom and top edges. Checking that width over height stays within rounding of the texture's ratio would guard against a later clamp that stretches the art.

@@ -3,10 +3,11 @@
  * framed graphic, four buttons that each have a default and a highlighted texture, and a controls
  * graphic. Start finds each child by name, sizes and positions its pixelInset from the current
  * screen resolution, then hides it by disabling both the texture and the GameObject. The unpause
- * button is sized from the screen, and every other button copies its size and sits below the
- * button before it, so the blocks in Start must run in their current order. Update treats the
- * pause and unpause fields as one-shot requests: it shows or hides the pieces, then clears the
- * flag.
+ * button is sized from the screen but capped by the height of the framed graphic, and every other
+ * button copies its size and sits below the button before it, so the blocks in Start must run in
+ * their current order. Both graphics shrink, keeping their ratio, when the screen is too narrow
+ * for them. Update treats the pause and unpause fields as one-shot requests: it shows or hides the
+ * pieces, then clears the flag.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	public int menuBuffer;
 	/// <summary>
 	/// Width-to-height ratio of the texture being laid out, reassigned before each block that
-	/// scales by it (1.42, 2.41, 1.593).
+	/// scales by it (1.42, 2.41, 1.593). FitToScreenWidth and FitButtonToFrame read it too, so it
+	/// must be set before they are called.
 	/// </summary>
 	[HideInInspector]
 	public float textureRatio;
@@ -103,13 +105,11 @@
 		textureRatio = 1.42f;
 		// Scale graphic
 		inset = pauseMenuBgGraphic.guiTexture.pixelInset;
-		// Height is 80% of the screen and width follows from the ratio: at 1080 pixels high,
-		// height = 864 and width = round(864 * 1.42) = 1227, giving x = 960 - 613.5 = 346.5 and y
-		// = 540 - 432 = 108.
-		inset.height = Mathf.Round(Screen.height * 0.8f);
-		pauseMenuBgGraphic.guiTexture.pixelInset = inset;
-		inset = pauseMenuBgGraphic.guiTexture.pixelInset;
-		inset.width = Mathf.Round(inset.height * textureRatio);
+		// Height is 80% of the screen and width follows from the ratio: at 1920x1080, height = 864
+		// and width = round(864 * 1.42) = 1227, giving x = 960 - 613.5 = 346.5 and y = 540 - 432 =
+		// 108. A portrait screen is too narrow for that, e.g. 1080x1920 would need a width of 2181,
+		// so there the graphic is 1080 wide and round(1080 / 1.42) = 761 high.
+		inset = FitToScreenWidth(inset, Screen.height * 0.8f);
 		pauseMenuBgGraphic.guiTexture.pixelInset = inset;
 		// Align graphic
 		inset = pauseMenuBgGraphic.guiTexture.pixelInset;
@@ -131,6 +131,9 @@
 		unpauseDefaultBtn.guiTexture.pixelInset = inset;
 		inset = unpauseDefaultBtn.guiTexture.pixelInset;
 		inset.height = Mathf.Round(inset.width / textureRatio);
+		// On a very wide screen that height would push the column of buttons out of the framed
+		// graphic, so the graphic must already be laid out here.
+		inset = FitButtonToFrame(inset);
 		unpauseDefaultBtn.guiTexture.pixelInset = inset;
 		// Align button
 		inset = unpauseDefaultBtn.guiTexture.pixelInset;
@@ -138,7 +141,8 @@
 		unpauseDefaultBtn.guiTexture.pixelInset = inset;
 		inset = unpauseDefaultBtn.guiTexture.pixelInset;
 		// The unpause button sits above the screen midpoint by 1.75 heights, e.g. 540 + round(80 *
-		// 1.75) = 680, and it is the anchor for the buttons below.
+		// 1.75) = 680, and it is the anchor for the buttons below. FitButtonToFrame relies on this
+		// factor, so change the two together.
 		inset.y = Screen.height / 2 + Mathf.Round(inset.height * 1.75f);
 		unpauseDefaultBtn.guiTexture.pixelInset = inset;
 		unpauseDefaultBtn.guiTexture.enabled = false;
@@ -203,12 +207,11 @@
 		textureRatio = 1.593f;
 		// Scale graphic
 		inset = playerControlsGraphic.guiTexture.pixelInset;
-		// The controls graphic is 90% of the screen high: at 1080 pixels, height = 972 and width =
-		// round(972 * 1.593) = 1548, centred the same way as the background graphic.
-		inset.height = Mathf.Round(Screen.height * 0.9f);
-		playerControlsGraphic.guiTexture.pixelInset = inset;
-		inset = playerControlsGraphic.guiTexture.pixelInset;
-		inset.width = Mathf.Round(inset.height * textureRatio);
+		// The controls graphic is 90% of the screen high: at 1920x1080, height = 972 and width =
+		// round(972 * 1.593) = 1548, centred the same way as the background graphic. A 4:3 screen
+		// is already too narrow for that, e.g. 1024x768 would need a width of 1101, so there the
+		// graphic is 1024 wide and round(1024 / 1.593) = 643 high.
+		inset = FitToScreenWidth(inset, Screen.height * 0.9f);
 		playerControlsGraphic.guiTexture.pixelInset = inset;
 		// Align graphic
 		inset = playerControlsGraphic.guiTexture.pixelInset;
@@ -363,6 +366,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the inset at the wanted height with its width taken from textureRatio. If that is
+	/// wider than the screen, the width becomes the screen width and the height follows from the
+	/// ratio instead. The position is left as it was.
+	/// </summary>
+	private Rect FitToScreenWidth (Rect inset, float wantedHeight)
+	{
+		inset.height = Mathf.Round(wantedHeight);
+		inset.width = Mathf.Round(inset.height * textureRatio);
+		if (inset.width > Screen.width) {
+			inset.width = Screen.width;
+			inset.height = Mathf.Round(inset.width / textureRatio);
+		}
+		return inset;
+	}
+
+	/// <summary>
+	/// Returns the inset of a button, shrunk at the same textureRatio if four such buttons would
+	/// not fit inside the framed graphic. The position is left as it was.
+	/// </summary>
+	private Rect FitButtonToFrame (Rect inset)
+	{
+		// The column reaches 2.75 button heights above and below the screen midpoint: 1.75 + 1 up
+		// to the top of the first button, and 3 * 1.5 - 1.75 down to the bottom of the fourth.
+		// Allowing 6 heights instead of 5.5 leaves a quarter of a button clear at each end.
+		float tallest = Mathf.Floor(pauseMenuBgGraphic.guiTexture.pixelInset.height / 6f);
+		if (inset.height > tallest) {
+			inset.height = tallest;
+			inset.width = Mathf.Round(inset.height * textureRatio);
+		}
+		return inset;
+	}
+
 	public virtual void Main ()
 	{
 	}
